The seller card cannot be completed from the keyboard. F3 opens a picker for seven text boxes but does nothing in the duty combo or the stock group grid. No function key leads to the stock group panel, and Escape pressed in that grid resets the whole card instead of just dropping the cell edit.

F3 should open the list in those two places too. F7, which does nothing today, should move between the card and stock group panels, respecting field validation and returning to a sensible field. Escape in the grid should leave the card alone. Other keys stay as they are.

The form handles its shortcuts in OnKeyDown, and that switch is where the gaps are. Under F3 it asks seven text boxes in turn whether they are Focused and presses the custom button of the one that is. If none matches, the chain simply ends. The duty combo cmtGorevi and the grid grsStokGrup are not in it, so F3 does nothing in either, although both fill from lists.

The second gap is movement. F4 and F7 are caught and fall straight to a break, so the form reserves them without giving them a job. The only panel selection in these lines is in btnYeni_Click, which goes to pgvSatici as part of a reset. A user who fills the card by keyboard probably has to reach for the mouse to get to the stock groups.

The third is the most costly. Escape tests only whether txtSaticiKodu has focus. In the grid that is false, so btnYeni_Click runs and SaticiTemizle clears the card. The KeyUp handler then calls CancelCurrentEdit, which is all the user meant. The comment there admits that both happen because KeyPreview is on. Anyone who learns to work in the grid by keyboard will press Escape on a mistyped code, so adding a way in without fixing this would make the loss more likely.

I take F7 for the panel switch and leave F4 idle. F4 is the customary Windows key for opening a drop-down list, and this form has a combo and a grid that may want it. F7 carries no such meaning. One key that toggles is enough: if pgvGrup is selected it goes back to pgvSatici, otherwise it goes to pgvGrup.

For F3, I move the chain into a method of its own, keep the seven tests in their order, and add two branches after them. The combo branch calls the existing cmtGorevi_ButtonCustomClick with the combo as sender, because that handler already knows the list and I am not certain the combo offers the same button call as the text boxes. Both new branches use ContainsFocus, since a combo or a grid can hand the keyboard to an inner editor, in which case Focused on the outer control is false.

The grid branch opens the StokGrupS list with the grid as target, which should match what its column button does. It first checks that there is a current row, because a picker with no row to fill has nowhere to put the choice. Both new branches mark the key as handled so the control underneath does not act on it as well.

Escape and F3 need the same answer to the same question: is the user really working in the stock group grid? One small test covers both. It wants pgvGrup selected and the focus inside the grid. If focus were somehow left in the grid while the other panel was showing, Escape would keep its present meaning.

Going to the groups has to respect the field being left. If I set SelectedPanel first, a refusal from the field would arrive after its panel had gone, leaving the screen and the focus in disagreement. So I call Validate on the form and stay put if it returns false. An identity number that its check refuses therefore keeps the user on the card. Calling Validate and then moving focus may raise the same validation a second time. Nothing is typed in between, so the second pass should reach the same answer.

An empty seller code needs its own test. The code box's validation probably lets an empty box through while it is still the active control, so Validate alone would not be a reliable stop. I check TextLength directly, and if it is zero F7 puts focus on the code box and leaves the panel alone. Stock groups without a seller code make no sense anyway.

On the way back the user should land where they were, so I remember ActiveControl once validation has passed. The code box is a deliberate exception. Leaving it probably looks the card up again, and that could overwrite groups just entered but not yet saved. If the remembered field is the code box, is missing, or cannot take focus, the return goes to txtTCKimlikNo. If the code is empty, the code box is the right place, since there is no card to protect. The CanFocus test is only meaningful once pgvSatici is selected, so the panel changes first.

Two cases show the difference. Take code S001 with focus in txtGrupKod1. Today F7 reaches a bare break and nothing moves. With the change, Validate passes, txtGrupKod1 is remembered, pgvGrup is selected and the grid takes focus. A second F7 selects pgvSatici and focuses txtGrupKod1 again. If the focus had been in txtSaticiKodu, the second F7 would land in txtTCKimlikNo.

Now take the same card with a half-typed group code in the grid. Today Escape calls btnYeni_Click and the card for S001 is cleared. With the change the case breaks off early, the KeyUp handler cancels the edit, and the card stays. Outside the grid, Escape still resets, and in the code box it still presses btnCikis. The consequence worth knowing is that Escape in the grid no longer starts a new entry at all, even with no edit pending. F6 does that from anywhere.

A new entry also has to forget the remembered field, otherwise a field from the previous card could be chosen on the next one. btnYeni_Click already selects pgvSatici, so clearing it there is natural. The comments about F4 and F7, about Escape, and about the grid's KeyUp all become untrue and need rewriting. Nothing public changes: SaticiKart.SaticiBagla takes the whole frmSatici, and the form only gains private members.

Checks should pin down F3 in the combo, in the grid with a current row, and in one of the seven boxes. For F7 they should cover an empty code, a refused identity number, and a round trip from both the code box and another field. Escape should be tried in the grid, in an ordinary field and in the code box. What still has to be tried by hand is F7 with an unfinished cell edit: the grid probably treats it like any other loss of focus, but that is its own behaviour and I would rather see it than assume it.

@@ -4,7 +4,8 @@
  * only then wires every button, field and grid event. So no handler that uses kart can run before
  * kart exists. The code box drives the flow: validating a code either loads the card or marks it
  * as new in kKey. Save and cancel both go through SaticiKayit and then reset the form through
- * btnYeni_Click.
+ * btnYeni_Click. The card can be worked from the keyboard alone: F3 opens the list of the focused
+ * field or of the stock group grid, and F7 moves between the card panel and the stock group panel.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// attached after that point.
         /// </summary>
         SaticiKart kart;
+        /// <summary>
+        /// The control that had focus when F7 left for the stock group panel. The next F7 goes back
+        /// to it. A new entry clears it, so a field of the previous card is never used.
+        /// </summary>
+        Control kartAlani;
         protected DevComponents.DotNetBar.Validator.Highlighter highlighter1;
 
         public frmSatici(Sirket sirket)
@@ -136,15 +142,7 @@
             switch (e.KeyCode)
             {
                 case Keys.F3:
-                    // F3 opens the picker of whichever of these seven boxes has focus. F3 does
-                    // nothing when focus is elsewhere.
-                    if (txtSaticiKodu.Focused) txtSaticiKodu.PerformButtonCustomClick();
-                    else if (txtTCKimlikNo.Focused) txtTCKimlikNo.PerformButtonCustomClick();
-                    else if (txtCariKodu.Focused) txtCariKodu.PerformButtonCustomClick();
-                    else if (txtYetkiKodu.Focused) txtYetkiKodu.PerformButtonCustomClick();
-                    else if (txtGrupKod1.Focused) txtGrupKod1.PerformButtonCustomClick();
-                    else if (txtGrupKod2.Focused) txtGrupKod2.PerformButtonCustomClick();
-                    else if (txtGrupKod3.Focused) txtGrupKod3.PerformButtonCustomClick();
+                    SecimAc(e);
                     break;
                 case Keys.F5:
                     btnKaydet.PerformClick();
@@ -161,17 +159,102 @@
                     SendKeys.Send("{TAB}");
                     break;
                 case Keys.Escape:
-                    // Outside the code box, Escape resets the form to a new entry. In the code
-                    // box, it closes the form.
+                    // In the stock group grid, Escape only drops the pending edit, which
+                    // grsStokGrup_KeyUp does. The card itself is left alone.
+                    if (StokGrupOdakta()) break;
+                    // Anywhere else outside the code box, Escape resets the form to a new entry.
+                    // In the code box, it closes the form.
                     if (!txtSaticiKodu.Focused) btnYeni_Click(btnYeni, new EventArgs());
                     else btnCikis.PerformClick();
                     break;
-                // F4 and F7 are caught but do nothing.
+                // F4 is caught but does nothing here; drop-down controls commonly use it to open
+                // their own list.
                 case Keys.F4:
                     break;
                 case Keys.F7:
-                    break;
-            }
+                    PanelDegistir();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while the user is working in the stock group grid: its panel is the selected one and
+        /// the focus is in the grid.
+        /// </summary>
+        private bool StokGrupOdakta()
+        {
+            // ContainsFocus instead of Focused, so a cell editor inside the grid counts as well.
+            return pgcSatici.SelectedPanel == pgvGrup && grsStokGrup.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Opens the picker of whichever field has focus. Does nothing when focus is on a control
+        /// without a picker.
+        /// </summary>
+        private void SecimAc(KeyEventArgs e)
+        {
+            if (txtSaticiKodu.Focused) txtSaticiKodu.PerformButtonCustomClick();
+            else if (txtTCKimlikNo.Focused) txtTCKimlikNo.PerformButtonCustomClick();
+            else if (txtCariKodu.Focused) txtCariKodu.PerformButtonCustomClick();
+            else if (txtYetkiKodu.Focused) txtYetkiKodu.PerformButtonCustomClick();
+            else if (txtGrupKod1.Focused) txtGrupKod1.PerformButtonCustomClick();
+            else if (txtGrupKod2.Focused) txtGrupKod2.PerformButtonCustomClick();
+            else if (txtGrupKod3.Focused) txtGrupKod3.PerformButtonCustomClick();
+            else if (cmtGorevi.ContainsFocus)
+            {
+                e.Handled = true;
+                cmtGorevi_ButtonCustomClick(cmtGorevi, e);
+            }
+            else if (StokGrupOdakta())
+            {
+                e.Handled = true;
+                // Without a current row there is nothing the chosen group could be written to.
+                if (grsStokGrup.CurrentRow == null) return;
+                kart.GD.GSecTanit(0, null, StokTanim.StokGrupS.IntsX(), grsStokGrup);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the card to the stock group panel, or back when that panel is already
+        /// selected. The field being left is validated first; if it refuses, nothing moves.
+        /// </summary>
+        private void PanelDegistir()
+        {
+            if (pgcSatici.SelectedPanel == pgvGrup)
+            {
+                if (!Validate()) return;
+                // The panel is selected first, because DonusAlani checks whether the field can
+                // take focus.
+                pgcSatici.SelectedPanel = pgvSatici;
+                DonusAlani().Focus();
+                return;
+            }
+            // Stock groups belong to a seller, so the code comes first. Validate alone would let
+            // an empty code box pass while it is the active control.
+            if (txtSaticiKodu.TextLength == 0)
+            {
+                txtSaticiKodu.Focus();
+                return;
+            }
+            Control alan = ActiveControl;
+            if (!Validate()) return;
+            kartAlani = alan;
+            pgcSatici.SelectedPanel = pgvGrup;
+            grsStokGrup.Focus();
+        }
+
+        /// <summary>
+        /// Picks the field that gets focus when F7 returns to the card panel.
+        /// </summary>
+        private Control DonusAlani()
+        {
+            if (txtSaticiKodu.TextLength == 0) return txtSaticiKodu;
+            // Never back to a filled code box: leaving it looks the card up again, which could
+            // overwrite stock groups that are not saved yet.
+            if (kartAlani == null || kartAlani == txtSaticiKodu || !kartAlani.CanFocus)
+                return txtTCKimlikNo;
+            return kartAlani;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -200,6 +283,8 @@
         {
             kart.SaticiTemizle();
             pgcSatici.SelectedPanel = pgvSatici;
+            // The field remembered by F7 belongs to the card that was just cleared.
+            kartAlani = null;
             // The code is read after SaticiTemizle and written back after ReadOnly is lifted.
             // Whatever text SaticiTemizle leaves in the box is kept and selected for overtyping.
             kKey.kodu = txtSaticiKodu.Text;
@@ -335,8 +420,9 @@
         //--------------------------
         private void grsStokGrup_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape in the grid drops the pending edit. The form's own Escape handling in
-            // OnKeyDown also runs, because KeyPreview is on.
+            // Escape in the grid drops the pending edit. The form sees the key first, because
+            // KeyPreview is on, but OnKeyDown does not reset the card while the grid has focus on
+            // the stock group panel.
             if (e.KeyCode == Keys.Escape) grsStokGrup.CancelCurrentEdit();
         }
 
